The consultant-number password dialog gives no sign when it does not take over what the user types. An entry such as "12a" in the Beraternummer field stays on screen although the number behind it has become 0, and the Bemerkung field simply stops accepting characters at its limit. While typing, the user should see a short German note below the number field when the entry is not a number, and one below the comment showing how many characters are left once space runs short. Otherwise the dialog should look and save as it does today.

The task names two spots in the dialog where what the user types and the stored value can part company without a word. The number field is converted by hand on each change of its text: if int.TryParse succeeds, the controller gets the number, otherwise it gets 0. The text box itself keeps whatever was typed. The comment box has a MaxLength of 255, and once that is reached further keystrokes have no effect and a long paste is cut off. In both cases the user has to guess what happened.

The cause in the number case is that the result of the parse is used once, to choose between the number and 0, and then thrown away. The handler knows at that moment that the entry is unusable, so it is the natural place to say so. Taking 12a as an example: after 1 the controller holds 1, after 12 it holds 12, and after the letter it holds 0, with 12a still in the box. With the new lines the controller receives exactly the same three values, but the third keystroke also brings up "Bitte nur Ziffern eingeben." under the field. Deleting the letter restores 12 and the note goes away.

I keep the conversion to 0 as it is. The controller may well rely on 0 to recognise a missing or bad number, and changing what it receives is not needed to inform the user. I also do not filter keystrokes or disable OK. Filtering would miss pasted text unless handled separately, and it would reject a leading sign or surrounding spaces that int.TryParse accepts today. A disabled button would change how saving responds, which is a different decision from showing a note.

An empty number field needs its own rule. For a new password the field starts as an empty string, and an empty string does not parse either, so a note tied only to the parse result would scold the user after clearing the field to start over. The note therefore appears only when the parse fails and the text has at least one character. A field holding only spaces does get the note, which I think is right, because it looks empty but is not.

The note follows the conversion and does not apply a stricter rule of its own. Typing -5 shows it after the minus sign, since that alone is not a number, and hides it after the 5, because the value then parses to -5 as it does now. Whether a negative consultant number is acceptable is for validation on saving to decide, and the dialog should not start giving a second opinion. Passing the parse result into the method that updates the note, instead of parsing again there, keeps the two from drifting apart.

For the comment I want a count of what is left, but not from the first character, because a permanent counter is clutter for the short remarks this field is likely to hold. I settle on 30 remaining characters as the point where it appears. A comment of 224 characters leaves 31 and shows nothing; one more character leaves 30 and brings up "Noch 30 von 255 Zeichen frei". At the limit it reads "Noch 0 von 255 Zeichen frei", which explains why typing has stopped. Under the present lines all of these lengths look alike.

The total in that text comes from the MaxLength of the text box, so the limit stays defined in one place. MaxLength restrains what a user enters, but not text assigned by the program, so a stored comment could in principle be longer than 255. The subtraction would then go negative, and I clamp it at 0 so that the note never shows a nonsensical count.

The number and password boxes are also limited, to seven characters each, but I leave them without a countdown. A seven-character entry there is probably quite ordinary, so a warning at the limit would appear for perfectly good input. The comment is different, being free text where the user cannot know in advance that the sentence will not fit.

The comment reaches the box through a binding, so its text may arrive after the controller has been assigned. Subscribing to TextChanged in the constructor covers that: whenever the bound text is put into the box, the count is refreshed, and a nearly full existing comment shows its note straight away. If the text stays empty no event fires, so both notes have to start hidden. The method that adds a note row takes care of this when it builds the row.

Layout deserves some care. The table fills its cells in the order controls are added, and a hidden control takes no cell, so hiding just one half of a row would push everything after it into the wrong column. The change label and its caption already face the same problem, which is why the caption is kept in a field. I follow that pattern: each note gets an empty caption beside it, and the two are always shown or hidden together. As a row, the note lines up under its input without repeating the 120-pixel caption width.

An ErrorProvider would be the obvious alternative. It needs room beside the input for its icon, though, and the inputs fill their column. Its message is also only readable on hover, and a remaining count hardly fits an error icon. Plain labels are readable at once. A visible note pushes the rows below it down by a line of text. The dialog is probably tall enough for both notes at the usual font size, but that should be checked on screen, also at larger scaling.

Tests already find this dialog among the open forms, and the note labels have names like the inputs do, so they can be looked up the same way. A test should pin down that 12a gives 0 and shows the note, that correcting it to 12 hides the note, and that an empty field shows none. For the comment, lengths 224, 225 and 255 mark the edges. Visibility has to be checked with the dialog open, because a control on a form that is not shown reports itself as invisible.

@@ -1,7 +1,8 @@
 /*
  * The dialog for adding or editing one consultant-number password: number, password and comment,
- * the time and user of the last change when editing, and OK, Apply and Cancel. It is bound to its
- * controller, which validates and saves.
+ * the time and user of the last change when editing, and OK, Apply and Cancel. While the user types,
+ * hints below the fields tell when the number is not usable and when the comment is nearly full.
+ * The dialog is bound to its controller, which validates and saves.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
 		private readonly TextBox comment = new TextBox { Name = "comment", MaxLength = 255 };
 		private readonly Label modified = new Label { Name = "modified", AutoSize = true };
 		/// <summary>
+		/// The comment hint appears once no more than this many characters are left.
+		/// </summary>
+		private const int CommentHintThreshold = 30;
+		private readonly Label consultantNumberHint = new Label
+		{
+			Name = "consultantNumberHint",
+			AutoSize = true,
+			ForeColor = System.Drawing.Color.Firebrick
+		};
+		private readonly Label commentHint = new Label
+		{
+			Name = "commentHint",
+			AutoSize = true,
+			ForeColor = System.Drawing.SystemColors.GrayText
+		};
+		/// <summary>
+		/// The empty captions beside the hints, kept so that a hint row is shown or hidden as a whole.
+		/// </summary>
+		private readonly Label consultantNumberHintCaption;
+		private readonly Label commentHintCaption;
+		/// <summary>
 		/// Kept so that its visibility can be switched together with the change label.
 		/// </summary>
 		private readonly Label modifiedCaption;
@@ -38,8 +60,10 @@
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			this.AddRow(layout, "Beraternummer", this.consultantNumber);
+			this.consultantNumberHintCaption = this.AddHintRow(layout, this.consultantNumberHint);
 			this.AddRow(layout, "Passwort", this.password);
 			this.AddRow(layout, "Bemerkung", this.comment);
+			this.commentHintCaption = this.AddHintRow(layout, this.commentHint);
 			this.modifiedCaption = this.AddRow(layout, "Geändert", this.modified);
 			// With right-to-left flow, the first button added ends up rightmost, so the buttons
 			// read OK, Übernehmen, Abbrechen from left to right.
@@ -53,6 +77,8 @@
 			layout.Controls.Add(buttons);
 			layout.SetColumnSpan(buttons, 2);
 			this.Controls.Add(layout);
+			// Also runs when the binding fills in an existing comment.
+			this.comment.TextChanged += (sender, e) => this.UpdateCommentHint();
 		}
 
 		[Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
@@ -69,11 +95,14 @@
 				this.windowSmartPartInfo.Title = value.NewPassword ? "Neues Beraternummer-Passwort" : "Beraternummer-Passwort bearbeiten";
 				this.consultantNumber.Text = value.NewPassword ? string.Empty : value.ConsultantNumber.ToString();
 				// The handler is subscribed after Text is set, so the initial value is not written
-				// back; text that does not parse, such as "12a", sets the number to 0.
+				// back; text that does not parse, such as "12a", sets the number to 0 and shows the
+				// hint below the field.
 				this.consultantNumber.TextChanged += (sender, e) =>
 				{
 					int number;
-					value.ConsultantNumber = int.TryParse(this.consultantNumber.Text, out number) ? number : 0;
+					var isNumber = int.TryParse(this.consultantNumber.Text, out number);
+					value.ConsultantNumber = isNumber ? number : 0;
+					this.UpdateConsultantNumberHint(isNumber);
 				};
 				// Password and comment update the controller on every keystroke through two-way
 				// binding, while the integer number is converted by hand.
@@ -107,6 +136,44 @@
 			return label;
 		}
 
+		private Label AddHintRow(TableLayoutPanel layout, Label hint)
+		{
+			// A hint row starts hidden and takes no space until there is something to say.
+			var caption = this.AddRow(layout, string.Empty, hint);
+			this.ShowHint(caption, hint, string.Empty);
+			return caption;
+		}
+
+		private void ShowHint(Label caption, Label hint, string text)
+		{
+			// Hidden controls give up their table cell, so hiding only one of the two would shift
+			// all following cells.
+			hint.Text = text;
+			hint.Visible = caption.Visible = text.Length > 0;
+		}
+
+		private void UpdateConsultantNumberHint(bool isNumber)
+		{
+			// An empty field is merely not filled in yet and gets no hint.
+			var showHint = !isNumber && this.consultantNumber.Text.Length > 0;
+			this.ShowHint(
+				this.consultantNumberHintCaption,
+				this.consultantNumberHint,
+				showHint ? "Bitte nur Ziffern eingeben." : string.Empty);
+		}
+
+		private void UpdateCommentHint()
+		{
+			// MaxLength does not limit text set by the binding, so the rest could be negative.
+			var remaining = Math.Max(0, this.comment.MaxLength - this.comment.Text.Length);
+			this.ShowHint(
+				this.commentHintCaption,
+				this.commentHint,
+				remaining <= CommentHintThreshold
+					? string.Format("Noch {0} von {1} Zeichen frei", remaining, this.comment.MaxLength)
+					: string.Empty);
+		}
+
 		private Button NewButton(string text, EventHandler click)
 		{
 			var button = new Button { Text = text, Name = text, AutoSize = true };
